When recognized texts sit side by side on one row, a pixel or two of vertical jitter between frames can make unchanged content count as changed, so a translation still in progress may be thrown away. Jitter too small to alter the rounded geometry should never count as a change.

The comment on GeometryQuantum promises that small jitter leaves the fingerprint unchanged, because each box is written with its coordinates rounded to steps of 8. BuildFingerprint does not fully keep that promise. It writes rounded values, but it decides the order of the records with the raw Y and then the raw X. Two boxes on one row have nearly equal raw Y values, so a tiny shift can swap them. Every record is then identical to before, yet the joined string differs. TranslationPipeline passes its texts to Observe and later asks CanCommit about the returned generation, so a swapped order probably makes a finished translation look stale.

Take "HELLO" at X 100, Y 203 and "WORLD" at X 300, Y 201. Both Y values round to 25. The present sort puts WORLD first because 201 is smaller. If the next frame reads 201 and 203 instead, HELLO comes first and the fingerprint changes, although no rounded number did. Sorting on rounded values ties both boxes at Y 25 in both frames, and the rounded X values, 13 and 38, put HELLO first each time.

I sort on the same quantities that get written. Rounded Y and X alone are not enough: two boxes can share both, and a stable sort would then fall back on the order in which the recognizer delivered them. Trimmed text, compared ordinally, then rounded width and height settle those ties. Boxes still equal after that write identical records, so their order cannot matter. A coarser quantum would be the other obvious route, but it would hide real movement and still leave the raw sort in charge of the order.

Jitter that crosses a rounding boundary still changes the fingerprint: Y 203 gives 25 while Y 204 gives 26. That is the existing tolerance and I leave it alone. The order serves only the comparison, so it need not follow reading order exactly. A test should observe the two frames above and expect the same generation, repeat this with the input list reversed, and confirm that changed text or a box moved by a full step still yields a new generation. Both comments need to describe the rounded ordering.

@@ -424,8 +424,9 @@
 internal sealed class TranslationGenerationGate
 {
     /// <summary>
-    /// Geometry is rounded to multiples of 8, so small jitter leaves the fingerprint unchanged: X
-    /// 99 gives 12 and X 100 gives 12.5, which rounds to 13.
+    /// Geometry is rounded to multiples of 8, both in the written values and when ordering the
+    /// records, so jitter within one rounding step leaves the fingerprint unchanged: X 99 gives 12
+    /// and X 100 gives 12.5, which rounds to 13.
     /// </summary>
     private const double GeometryQuantum = 8;
 
@@ -488,13 +489,22 @@
     }
 
     /// <summary>
-    /// Sorts by raw Y then X, and writes each trimmed text followed by its quantized box. Control
-    /// separators divide the fields from the records.
+    /// Sorts by quantized Y then X, with trimmed text and quantized size breaking ties, and writes
+    /// each trimmed text followed by its quantized box. Sorting on raw coordinates would let
+    /// sub-quantum jitter swap boxes on the same row. Control separators divide the fields from
+    /// the records.
     /// </summary>
     private static string BuildFingerprint(IEnumerable<TransLens.TextRect> texts)
     {
+        var ordered = texts
+            .OrderBy(text => Quantize(text.Y))
+            .ThenBy(text => Quantize(text.X))
+            .ThenBy(text => text.SourceText.Trim(), StringComparer.Ordinal)
+            .ThenBy(text => Quantize(text.Width))
+            .ThenBy(text => Quantize(text.Height));
+
         var builder = new System.Text.StringBuilder();
-        foreach (var text in texts.OrderBy(text => text.Y).ThenBy(text => text.X))
+        foreach (var text in ordered)
         {
             builder
                 .Append(text.SourceText.Trim())
